Closing the "Fix this line" window without saving throws away everything the player typed. Opening it again for the same line starts from the shown translation with an empty note, so a half-finished fix has to be written twice.

While the app is running, unsaved text and notes should come back when the window is opened again for that line in the same game and language. The player should be told that this is their earlier text, and whether the shown translation has changed since, and be able to start over. Saving ends it. Only a limited number of lines needs remembering.

The loss comes from how the window is seeded and how it ends. The constructor puts `_shown` into `FixBox` and never writes to `NoteBox`, and the `Closed` handler only calls `ReturnFocus`. Nothing reads the two boxes on the way out, so what was typed lives exactly as long as the controls do. Cancel, the close button and any other unsaved close all end the same way.

Take a line shown as "Witaj" where the player types "Witaj, wędrowcze" and the note "softer", then closes to look at the scene again. Today the next window for that line holds "Witaj" and a blank note. With drafts it holds "Witaj, wędrowcze" and "softer", and because that text differs from `_shown`, Save is available straight away if the line's rules are met.

The alternative the code half suggests is asking "discard your text?" on close. I don't want that. This window sits over something the player is in the middle of, and a question at that moment is an interruption. It also only protects against an accidental close, while the likelier case is someone closing deliberately and meaning to come back.

I also considered writing drafts to disk next to the player's own fixes. That needs a stored format and some answer for drafts that go stale over weeks. Memory is enough for the need at hand, which is returning to a line during the same session, so drafts end with the app and no file changes shape.

A draft belongs to a line in one game and one language, so the key is `WireGame`, `Lang` and the English text. The English alone would not do: the same sentence fixed for two languages would bring the wrong text back. The store is a short list, oldest first, capped at twenty. Settling a line removes its previous entry and appends the new one, so a line just worked on is the last to be dropped.

Not everything in the boxes deserves keeping. If the fix box matches the shown text after `Clean`, or is empty, I store no fix text, and if the note is blank too there is no draft at all. With "Witaj" shown, closing on "Witaj " and a blank note therefore leaves nothing behind. An emptied box counts as nothing because reopening onto an empty box would be worse than seeding it with the translation. It also gives a natural way to drop a draft by hand.

Note-only drafts need care. Suppose the player leaves the fix box at "Witaj" and writes only a note, and later the line resolves to "Cześć". If the draft had recorded "Witaj" as the fix, the window would present an outdated translation as the player's own proposal. So the fix part is null in that case, and the box is seeded with whatever is shown now, here "Cześć", with the note beside it.

The shown text can also move under a real draft. I keep what was shown when the draft was left and compare it on reopening. If the two differ, the notice says that the translation has changed since, because the player may no longer want their version. If the new translation already says what the draft says and there is no note, the draft has nothing to add, so the window opens as if there were none.

The player has to know why the box does not match the current text, otherwise a restored draft looks like a bug. The error line is the wrong place, since `UpdateSaveEnabled` rewrites it on each change. I extend the hint instead: the usual sentence stays, still following its resource, and a second line carries the notice and a "Start over" link. Without a draft the hint is set through the same resource reference as now. Starting over reseeds both boxes with no draft and restores the plain hint.

`IsUntouched` compares the fix box with `_shown` and requires a blank note. Left alone, it would call every restored draft touched, even if the player has done nothing in this window. The property is probably what decides whether the window may give way to a newer line, so a restored draft would pin it. I compare with the seeded values instead. Without a draft those are `_shown` and an empty note, so the answer is what it is today; with one, giving way is harmless because closing puts the draft back.

Saving is the one close that must forget. After a successful save `_saving` is cleared directly and `Close` follows, so I set a `_saved` flag between the two and the `Closed` handler settles the line with no draft. That covers both keeping a fix and going back to the shared translation. A failed save never reaches that point, so the text remains in the window and becomes a draft if the player then gives up.

While a save is running, `SetSaving` makes both boxes read-only and disables Cancel. The link has to follow the same rule, or the player could clear the boxes under a save in progress, so it is disabled there as well and `StartOver` also checks `_saving`. The constructor keeps its signature, so `MainWindow`, which builds the window from a line and its translation layers, needs nothing new.

Some comments stop being true and have to move with the behaviour: the class summary says the window opens on the shown text, `Unchanged` is described as the text the window was opened with, and the constructor says Save starts disabled. The two notices and the link label go through `L` with English fallbacks, so translated resource entries for them still have to be added; until then other interface languages see English there.

Tests can pin most of this without a window, since the draft and its store are plain classes. They should cover no draft for shown or empty text with a blank note, a note-only draft carrying no fix text, the changed-translation check, separation by game and language, replacement of an earlier draft, and the oldest one going when the cap is passed. The window itself deserves a check that saving forgets, closing keeps, and starting over followed by closing leaves nothing.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
 using GI_Subtitles.Services;
@@ -17,6 +19,9 @@
 /// Opens seeded with the shown text, so nobody types from scratch. Saving keeps the fix on this
 /// PC and, where the line can be suggested, queues it for review; typing the shared translation
 /// back removes the player's own fix instead.
+///
+/// Closing without saving leaves what was typed as a draft, and the next window for the same line
+/// is seeded with that draft instead. Drafts live in memory only and end with the app.
 /// </summary>
 public partial class SuggestFixWindow : Window
 {
@@ -26,6 +31,9 @@
     /// <summary>The note box's length ceiling.</summary>
     public const int MaxNoteLength = 300;
 
+    /// <summary>How many lines can have an unsaved draft at once. The oldest goes first.</summary>
+    internal const int MaxDrafts = 20;
+
     /// <summary>
     /// What saving does to a fix the player already had (SuggestFixWindow.Decide). "Same as before"
     /// and "the shared translation, and nothing of yours" are the two cases where filing the line
@@ -34,7 +42,7 @@
     /// </summary>
     internal enum FixDecision
     {
-        /// <summary>The box still holds the text this window was opened with.</summary>
+        /// <summary>The box holds the text the line already shows, or nothing at all.</summary>
         Unchanged,
 
         /// <summary>The box now holds the shared translation's own text: the player's fix goes.</summary>
@@ -43,6 +51,97 @@
         /// <summary>The box holds new text of its own: kept, and suggested.</summary>
         Save,
     }
+
+    /// <summary>
+    /// What the player had typed for a line when the window was closed without saving.
+    /// </summary>
+    internal sealed class FixDraft
+    {
+        private FixDraft(string? fix, string note, string shown)
+        {
+            Fix = fix;
+            Note = note;
+            Shown = shown;
+        }
+
+        /// <summary>The fix box's text, or null when the player had written only a note.</summary>
+        public string? Fix { get; }
+
+        /// <summary>The note box's text, or an empty string.</summary>
+        public string Note { get; }
+
+        /// <summary>What the line showed when the draft was left.</summary>
+        public string Shown { get; }
+
+        /// <summary>
+        /// The draft the two boxes are worth, or null when they hold nothing of the player's own.
+        /// </summary>
+        public static FixDraft? From(string? fix, string? note, string? shown)
+        {
+            // An emptied box is not a draft: reopening onto nothing would be worse than reopening
+            // onto the shown text.
+            var cleaned = Clean(fix);
+            var own = cleaned.Length == 0 || cleaned == Clean(shown) ? null : fix;
+            var ownNote = string.IsNullOrWhiteSpace(note) ? "" : note!;
+
+            if (own is null && ownNote.Length == 0) return null;
+            return new FixDraft(own, ownNote, shown ?? "");
+        }
+
+        /// <summary>
+        /// Whether the draft still holds anything the line does not show by now. A later
+        /// translation may say exactly what the player was about to suggest.
+        /// </summary>
+        public bool AddsTo(string? shown) =>
+            Note.Length > 0 || (Fix is not null && Clean(Fix) != Clean(shown));
+
+        /// <summary>Whether the line shows another text than when the draft was left.</summary>
+        public bool IsBehind(string? shown) => Clean(Shown) != Clean(shown);
+    }
+
+    /// <summary>
+    /// The unsaved drafts, at most one per line, game and language. Used from the UI thread only.
+    /// </summary>
+    internal sealed class FixDraftStore
+    {
+        private readonly int _capacity;
+
+        // Oldest first. The list is short, so a linear search is enough.
+        private readonly List<((string Game, string Lang, string En) Key, FixDraft Draft)> _drafts = new();
+
+        public FixDraftStore(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>The draft left for this line, or null.</summary>
+        public FixDraft? Find((string Game, string Lang, string En) key)
+        {
+            var index = IndexOf(key);
+            return index < 0 ? null : _drafts[index].Draft;
+        }
+
+        /// <summary>
+        /// Replaces the line's draft, or forgets it when there is none to keep.
+        /// </summary>
+        public void Settle((string Game, string Lang, string En) key, FixDraft? draft)
+        {
+            var index = IndexOf(key);
+            if (index >= 0) _drafts.RemoveAt(index);
+            if (draft is null) return;
+
+            // Added at the end even when it replaces one, so the line just worked on is the last
+            // to be dropped.
+            _drafts.Add((key, draft));
+            if (_drafts.Count > _capacity) _drafts.RemoveAt(0);
+        }
+
+        private int IndexOf((string Game, string Lang, string En) key) =>
+            _drafts.FindIndex(entry => entry.Key == key);
+    }
+
+    /// <summary>Shared by every window, because each window shows a single line and then closes.</summary>
+    private static readonly FixDraftStore Drafts = new(MaxDrafts);
 
     private readonly ShownLine _line;
     private readonly TranslationLayers _layers;
@@ -58,6 +157,23 @@
 
     private bool _saving;
     private bool _keepFocus;
+
+    /// <summary>The line, game and language a draft from this window belongs to.</summary>
+    private readonly (string Game, string Lang, string En) _draftKey;
+
+    /// <summary>The resource key of the hint under the fix box.</summary>
+    private readonly string _hintKey;
+
+    /// <summary>What the boxes were last filled with by the window itself: the shown text and no
+    /// note, or the restored draft.</summary>
+    private string _seedFix = "";
+    private string _seedNote = "";
+
+    /// <summary>Set once a save went through, so that closing forgets the draft.</summary>
+    private bool _saved;
+
+    /// <summary>The link that drops a restored draft, or null when none was restored.</summary>
+    private Hyperlink? _startOver;
 
     public SuggestFixWindow(ShownLine line, TranslationLayers layers, SuggestionSubmitter? submitter, IntPtr returnFocusTo)
     {
@@ -83,12 +199,17 @@
 
         EnglishText.Text = line.EnKey ?? "";
         CurrentText.Text = _shown;
-        SendHint.SetResourceReference(TextBlock.TextProperty, HintKey(layers.WireGame, layers.Lang, line.EnKey));
+        _hintKey = HintKey(layers.WireGame, layers.Lang, line.EnKey);
+        _draftKey = (layers.WireGame, layers.Lang, line.EnKey ?? "");
 
         FixBox.MaxLength = MaxFixLength;
         NoteBox.MaxLength = MaxNoteLength;
-        FixBox.Text = _shown;
-        // The box starts equal to _shown, so Save starts disabled.
+
+        // A draft the shown text has caught up with is not worth restoring.
+        var draft = Drafts.Find(_draftKey);
+        Seed(draft is not null && draft.AddsTo(_shown) ? draft : null);
+        // Without a draft the box starts equal to _shown, so Save starts disabled. A restored fix
+        // is judged like typed text, and its problem, if any, shows at once.
         UpdateSaveEnabled();
 
         // Keep this window out of screen captures, so the overlay's own grabs do not pick up
@@ -114,8 +235,12 @@
             FixBox.CaretIndex = FixBox.Text.Length;
         };
 
-        // Back to the window it was opened over.
-        Closed += (_, _) => ReturnFocus();
+        Closed += (_, _) =>
+        {
+            SettleDraft();
+            // Back to the window it was opened over.
+            ReturnFocus();
+        };
     }
 
     internal ShownLine Line => _line;
@@ -265,13 +390,83 @@
         }
     }
 
-    /// <summary>
-    /// Not saving, the fix box still holds the shown text and the note is empty.
+    // -- drafts -----------------------------------------------------------------------------
+
+    /// <summary>
+    /// The sentence that explains a restored draft, and says so when the line's translation is no
+    /// longer the one the draft was written against.
+    /// </summary>
+    internal static string DraftNotice(FixDraft draft, string? shown) =>
+        draft.IsBehind(shown)
+            ? L("fix_Draft_Behind", "This is what you typed before and didn't save. The translation has changed since.")
+            : L("fix_Draft_Restored", "This is what you typed before and didn't save.");
+
+    /// <summary>Fills both boxes from the draft, or from the shown text when there is none.</summary>
+    private void Seed(FixDraft? draft)
+    {
+        // A draft with only a note has no fix text, and takes the text shown now.
+        _seedFix = draft?.Fix ?? _shown;
+        _seedNote = draft?.Note ?? "";
+        FixBox.Text = _seedFix;
+        NoteBox.Text = _seedNote;
+        ShowHint(draft);
+    }
+
+    /// <summary>
+    /// The hint under the fix box. A restored draft adds a second line to it, with the notice and
+    /// the link that starts over.
+    /// </summary>
+    private void ShowHint(FixDraft? draft)
+    {
+        if (draft is null)
+        {
+            // Setting the text also replaces the notice and link of a draft just dropped.
+            _startOver = null;
+            SendHint.SetResourceReference(TextBlock.TextProperty, _hintKey);
+            return;
+        }
+
+        var hint = new Run();
+        hint.SetResourceReference(Run.TextProperty, _hintKey);
+
+        _startOver = new Hyperlink(new Run(L("fix_Draft_StartOver", "Start over")));
+        _startOver.Click += (_, _) => StartOver();
+
+        SendHint.Inlines.Clear();
+        SendHint.Inlines.Add(hint);
+        SendHint.Inlines.Add(new LineBreak());
+        SendHint.Inlines.Add(new Run(DraftNotice(draft, _shown) + " "));
+        SendHint.Inlines.Add(_startOver);
+    }
+
+    /// <summary>
+    /// Back to the shown text and an empty note. The stored draft goes when the window closes,
+    /// unless the player has typed something new by then.
+    /// </summary>
+    private void StartOver()
+    {
+        if (_saving) return;
+
+        Seed(null);
+        FixBox.Focus();
+        FixBox.CaretIndex = FixBox.Text.Length;
+    }
+
+    /// <summary>
+    /// Keeps what is in the boxes for the next window on this line, or forgets the line's draft
+    /// after a save and when nothing of the player's own is left.
+    /// </summary>
+    private void SettleDraft() =>
+        Drafts.Settle(_draftKey, _saved ? null : FixDraft.From(FixBox.Text, NoteBox.Text, _shown));
+
+    /// <summary>
+    /// Not saving, and both boxes still hold what the window put there. A restored draft nobody
+    /// has typed in counts as untouched, because closing keeps it.
     /// </summary>
     internal bool IsUntouched =>
         !_saving
-        && FixBox.Text == _shown
-        && string.IsNullOrWhiteSpace(NoteBox.Text);
+        && FixBox.Text == _seedFix
+        && Clean(NoteBox.Text) == Clean(_seedNote);
 
     /// <summary>Closes for a newer line, without handing focus back.</summary>
     internal void CloseForNewerLine()
@@ -336,6 +531,8 @@
         // Cleared directly rather than through SetSaving, because OnClosing cancels every close
         // while _saving is true.
         _saving = false;
+        // The text is settled now, so the Closed handler must not keep it as a draft.
+        _saved = true;
         Close();
     }
 
@@ -347,6 +544,7 @@
         FixBox.IsReadOnly = saving;
         NoteBox.IsReadOnly = saving;
         BtnCancel.IsEnabled = !saving;
+        if (_startOver is not null) _startOver.IsEnabled = !saving;
         BtnSave.Content = saving ? L("fix_Saving", "Saving…") : L("fix_Save", "Save");
         UpdateSaveEnabled();
     }
